Changing a password today takes one current password and one new password. A typo in the new password is saved at once, and the user is then locked out by a password they never meant to set. A "new" password equal to the current one is also accepted and reported as changed. The change-password post should accept an optional confirmation field, `confirmPassword`, and refuse the change when it does not match. It should also refuse a new password equal to the current one, in both cases before the database is touched. Forms that do not send the confirmation field must keep working.

The POST `ChangePassword` action first checks that someone is signed in via `Session["UserName"]`. Its only other check is `string.IsNullOrEmpty(newPassword)`, which sets `ViewBag.Message` to "Enter a new password." and shows the view again. After that it runs an UPDATE that matches on the signed-in name and the current password. Zero affected rows is read as a wrong current password. Otherwise it puts "Your password has been changed." into `TempData` and redirects to Ticket Analytics.

Nothing guards against mistyping the new password. The value goes straight into the UPDATE, so the user only finds out at the next sign-in, when the password they think they set is rejected. The second gap is a new password identical to the current one. The UPDATE still matches the row and reports one affected row, so the user is told the password changed when nothing meaningful happened.

Both checks depend only on the posted values, so they belong with the existing empty-password check, before the connection is opened. Three small rules in the action body would clutter it. I prefer one private static helper that takes the current, new and confirmation values and returns the message to show, or null when the change may go ahead. The action then keeps one shape: ask the helper, and on a message set `ViewBag.Message` and return `View()`, exactly as the empty check does now. The existing text "Enter a new password." moves into the helper unchanged and is checked first, so an empty new password still gives the same message as today.

The confirmation field should not become a third action parameter. The default model binder probably turns an empty string field into null. That is also why the current code has to use `IsNullOrEmpty` rather than an empty check. So a blank confirmation box would look exactly like a form with no confirmation field at all, and a user who forgot to fill it in would skip the check. `Request.Form["confirmPassword"]` gives the raw value instead: null when the field is not posted, and an empty string when it is posted blank. The helper compares the confirmation only when it is not null. A form that does not send the field keeps today's behaviour, while a form that sends it blank is treated as a mismatch. Keeping the action's signature as `(string currentPassword, string newPassword)` also keeps anything that posts to it compiling and binding as before. The change-password view probably still has to gain the second input, named `confirmPassword`, for users to benefit.

For the same-as-current rule, I compare `newPassword == currentPassword` directly. A blank current password probably binds to null, and by then `newPassword` is known to be non-empty, so that case never matches and falls through to the UPDATE. There it fails as a wrong current password, as it does today. The order of the rules matters for the messages. Empty comes first, then a confirmation mismatch, then equality with the current password. A user who types the current password into both new fields therefore gets the "must differ" message rather than a mismatch.

There is one subtlety about the equality check. It runs before the current password is verified, so someone who types a wrong current password and the same string as the new one gets "The new password must differ from the current one." instead of "The current password is wrong." That reveals nothing about the stored password, because the comparison is only between two values the user just typed. No database row is involved, and the wording speaks about what was entered.

Here is an example. With currentPassword "abc", newPassword "xyz" and confirmPassword "xzy", the present code runs the UPDATE, sets the password to "xyz" and redirects with "Your password has been changed." The new code shows the form again with "The new password and its confirmation do not match." and leaves the row alone. With currentPassword "abc", newPassword "abc" and no confirmation field posted, the present code updates one row to the same value and reports success. The new code answers "The new password must differ from the current one." With currentPassword "abc", newPassword "xyz" and confirmPassword "xyz", both versions change the password and redirect.

Two comments have to be updated. The file header describes what ChangePassword does and should mention the new refusals. The comment about an empty new password being refused before the database is touched now covers all three checks. The comment on the zero-rows branch stays true, because only the current-password mismatch reaches it.

Tests should pin down several cases. An empty new password still yields "Enter a new password." A missing confirmation field behaves as before. A blank or differing confirmation is refused without an UPDATE. A new password equal to the current one is refused even when the confirmation matches. A matching, different password still sets the `TempData` message and redirects to TicketAnalytics in the Admin area.

@@ -2,7 +2,9 @@
  * Signs users in and out and changes their password against the users table. Session["UserName"]
  * marks a signed-in user: Login sets it, the Login page abandons it, and ChangePassword and the
  * Admin area's controller check it. Both successful posts redirect to Ticket Analytics, and the
- * password change leaves a message in TempData for that next page to read.
+ * password change leaves a message in TempData for that next page to read. A new password is
+ * refused when it is empty, when it differs from the confirmation field (if the form posts one),
+ * or when it equals the current password.
  */
 using System.Web.Mvc;
 using CRM.Models;
@@ -52,10 +54,12 @@
         {
             if (Session["UserName"] == null)
                 return RedirectToAction("Login");
-            // An empty new password is refused before the database is touched.
-            if (string.IsNullOrEmpty(newPassword))
+            // The new password is checked before the database is touched. The confirmation is read
+            // from the raw form so that a blank field is not mistaken for a form without one.
+            var problem = CheckNewPassword(currentPassword, newPassword, Request.Form["confirmPassword"]);
+            if (problem != null)
             {
-                ViewBag.Message = "Enter a new password.";
+                ViewBag.Message = problem;
                 return View();
             }
             using (var con = Db.Open())
@@ -76,5 +80,19 @@
             TempData["UpdateMessage"] = "Your password has been changed.";
             return RedirectToAction("TicketAnalytics", "TicketsAdmin", new { area = "Admin" });
         }
+
+        // Returns the message to show when the new password cannot be used, or null when the change
+        // may go ahead. The confirmation is only compared when the form posts that field (null means
+        // it was not sent), so a form without it keeps working as before.
+        private static string CheckNewPassword(string currentPassword, string newPassword, string confirmPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+                return "Enter a new password.";
+            if (confirmPassword != null && confirmPassword != newPassword)
+                return "The new password and its confirmation do not match.";
+            if (newPassword == currentPassword)
+                return "The new password must differ from the current one.";
+            return null;
+        }
     }
 }
